When several popups wait for the screen, they always come up in the order they were requested. A popup that matters now, such as an energy or low-memory warning, therefore sits behind every routine notification queued before it, and by then the player may no longer need it.

Let each popup type or prefab say how important it is while waiting, so that more important requests come up first. Popups of equal importance must keep their request order, and any popup that sets nothing must behave exactly as today. A popup already on screen must not be interrupted.

Today the waiting requests live in a static `Queue<QueuedPopupData>`. `EnqueuePopup` wraps the popup, its arguments and the active scene name in a `QueuedPopupData` and calls `Enqueue`, and `ShowQueuedPopupIfNeeded` calls `Dequeue` when nothing is displayed. Nothing in that path looks at which popup is waiting, so age alone decides the order. That suits routine notifications and fails for anything urgent: with four requests waiting, a fifth one has to wait for all of them, whatever it says.

The popup itself is the right owner of the setting. `CameraDepth` is already a public field with a neutral default that a prefab or subclass can adjust, so a public `QueuePriority` integer with a default of 0 follows the same habit. The alternative is an extra argument on `EnqueuePopup`, but that method takes `params object[] showParams`, and a leading int there would be ambiguous with a popup whose first show argument is an int. Such a call would silently lose an argument. A field leaves every existing signature alone.

`Queue<T>` only adds at the back and takes from the front, so it cannot hold an order of importance. I could keep it and search for the best entry on every advance, but then I would have to rebuild it to take something out of the middle. A `List<QueuedPopupData>` kept sorted on insertion is simpler: the next request is always at index 0, and the advancing code barely changes. The list stays short in practice, probably a handful of entries, so the cost of shifting elements does not matter.

The insertion starts at the end and walks towards the front while the entry before it has a strictly lower priority. The strict comparison is what keeps equal priorities in request order, because a new request stops right behind the last one that matches it. Suppose A and B wait with priority 0 and C arrives with priority 5. Today they come out A, B, C. With the new lines, C moves past both and they come out C, A, B. If D then arrives, also with 5, it passes B and A, stops behind C, and the order becomes C, D, A, B.

With everything at the default, the loop condition compares 0 with 0 and fails at once, so each request lands at the end and A, B, C still come out as A, B, C. That is the compatibility promise for every popup that sets nothing. Negative values work without special handling: a popup at -1 stays behind the zeros already waiting, and a later zero steps ahead of it. That gives low-value notices a way to yield.

I store the priority in `QueuedPopupData` when the request is made instead of reading it from the popup each time. If a popup changes its `QueuePriority` while it waits, reading it live could leave the list out of order and make the walk stop in the wrong place. A snapshot keeps the list sorted, and it matches how the scene name is captured at the same moment. The consequence is that a change affects only later requests, so the field's comment has to say so.

The check that nothing is displayed still comes before anything is taken, so a high priority never interrupts a popup on screen; it only decides who is next. The null check right after the request is taken also keeps its place, so a destroyed popup at the front is still logged and skipped. `MissionWarningPopup` advances the queue directly through `ShowQueuedPopupIfNeeded`, and that call keeps its signature and simply gets the new order. The comment on the static field promises plain first-in, first-out order, which is no longer true, so it needs rewording.

A test should pin down four things: default priorities come out in request order, a higher one overtakes lower ones, two equal high ones keep their order, and a negative one waits behind a zero that is requested later. It should also change the field after a request is queued and confirm that the waiting order does not move. I would also check that no subclass already declares a member called `QueuePriority`, since that would hide the new field.

@@ -16,10 +16,10 @@
 /// </summary>
 public abstract class AbstractPopup : UnityEngine.MonoBehaviour {
 	/// <summary>
-	/// Deferred show requests in first-in, first-out order; at most one is taken each time the
-	/// queue is advanced.
-	/// </summary>
-	private static Queue<QueuedPopupData> _enqueuedPopups;
+	/// Deferred show requests, highest priority first and first-in, first-out among equal
+	/// priorities; at most one is taken each time the queue is advanced.
+	/// </summary>
+	private static List<QueuedPopupData> _enqueuedPopups;
 	/// <summary>
 	/// Popups counted as on screen; while any live entry remains, queued popups are held back.
 	/// </summary>
@@ -42,6 +42,13 @@
 	/// to Camera3D for 3D popups.
 	/// </summary>
 	public float CameraDepth = -1f;
+
+	/// <summary>
+	/// Importance of this popup while it waits in the queue. Higher values are shown first, equal
+	/// values keep the order of their requests, and negative values wait behind the default.
+	/// Read when the popup is enqueued, so a later change affects only later requests.
+	/// </summary>
+	public int QueuePriority = 0;
 
 	protected AbstractPopup() {
 	}
@@ -199,15 +206,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Stores a show request for this popup, placed among the waiting ones by QueuePriority
+	/// </summary>
+	/// <param name="showParams"></param>
 	protected void EnqueuePopup(params object[] showParams) {
 		if (_enqueuedPopups == null) {
-			_enqueuedPopups = new Queue<QueuedPopupData>();
+			_enqueuedPopups = new List<QueuedPopupData>();
 		}
 
 		QueuedPopupData data = new QueuedPopupData(this,
 			showParams,
-			SceneManager.GetActiveScene().name);
-		_enqueuedPopups.Enqueue(data);
+			SceneManager.GetActiveScene().name,
+			QueuePriority);
+
+		// Only strictly lower priorities are overtaken, so requests of equal priority stay in the
+		// order they were made.
+		int index = _enqueuedPopups.Count;
+		while (index > 0 && _enqueuedPopups[index - 1].priority < data.priority) {
+			--index;
+		}
+
+		_enqueuedPopups.Insert(index, data);
 	}
 
 	protected static void ShowQueuedPopupIfNeeded() {
@@ -216,7 +236,9 @@
 		// a popup is shown.
 		if (_enqueuedPopups != null && _enqueuedPopups.Count > 0) {
 			if (AnyPopupsDisplyed() == false) {
-				QueuedPopupData data = _enqueuedPopups.Dequeue();
+				// The list is kept sorted on insertion, so the next request is always the first.
+				QueuedPopupData data = _enqueuedPopups[0];
+				_enqueuedPopups.RemoveAt(0);
 
 				if (data.popup == null) {
 					DDebug.LogError("Nulled popup in popups queue! Skipped.", LogTags.defaultTag);
@@ -296,11 +318,14 @@
 		public AbstractPopup popup;
 		public object[] showParams;
 		public string currSceneName;
-
-		public QueuedPopupData(AbstractPopup popup, object[] showParams, string currSceneName) {
+		public int priority;
+
+		public QueuedPopupData(AbstractPopup popup, object[] showParams, string currSceneName,
+			int priority) {
 			this.popup = popup;
 			this.showParams = showParams;
 			this.currSceneName = currSceneName;
+			this.priority = priority;
 		}
 	}
 }
